When a dealer or vehicle marker fails, the minimap gives no sign of it. If a source throws while it is being registered, its marker silently disappears. If a marker throws while it is being positioned, it is silently hidden every frame. Users see a dealer or car missing from the map, and the log never explains why.

Each such failure should be reported in the mod log with the source's kind, id, name and the error, but without flooding it. A source that keeps failing should be reported once, and a source that starts working again after a failed registration should also be noted.

Today both failure paths in this class swallow exceptions with a bare catch. In Register, the catch removes the source's id from liveIds so the stale pass destroys any marker stored for it, and nothing else happens. In UpdateMarker, the catch deactivates the marker's root so the remaining markers keep updating, and again nothing is recorded. The resilience is right: one broken source should not take down the minimap. The trouble is that a user who sees a hired dealer or an owned vehicle missing has no way to tell a filtered-out source from a crashing one.

The file already imports MelonLoader, so MelonLogger is the natural channel. The real design question is volume. Register runs for every source once per second through RefreshSources. UpdateMarker runs for every marker on every frame. A source that throws deterministically would, if logged naively, write a line per second or a line per frame. So the warnings need to be keyed by source id and emitted only on the first failure.

I keep two scratch sets next to the existing ones. registerFailures holds ids that have already warned during registration. updateFailures holds ids that have already warned during per-frame updates. The Register catch becomes catch (Exception ex). After dropping the id from liveIds as before, it warns only if registerFailures.Add(source.Id) succeeds. The UpdateMarker catch does the same with updateFailures and marker.Source.Id, after hiding the root as before. Both messages carry the kind, id, name, exception type name and message, which is enough to match a log line to a dealer or vehicle on the map.

The two sets need different lifetimes. A failed registration removes the id from liveIds, so the stale pass destroys the marker. If I cleared registerFailures in the stale pass, the same broken source would warn again one second later, and forever after. So registerFailures is only cleared when registration for that id succeeds. On that success path, just after dealerNpcIds is updated, a successful Remove from registerFailures logs a single "registered again" message. That tells the reader the earlier warning was transient. A source that flips between success and failure can log at most once per refresh per flip, which is bounded by the one-second throttle in RefreshSources.

updateFailures works the other way. Its entries are removed in the stale pass right after markers.Remove(id). A marker rebuilt later under the same id then reports its own failures. I deliberately do not clear updateFailures when an update succeeds. UpdateMarker runs every frame, and a marker that alternates could then warn sixty times a second. Dispose clears both sets alongside the other scratch collections.

Take a vehicle source with id 42 whose Tracking getter throws during UpdateMarker. Under the present lines, the marker is hidden every frame and nothing is logged. Under the new lines, the first frame logs one warning naming the vehicle's kind, id 42, its name and the exception type and message. Later frames hide it silently until the vehicle drops out of the sources and the stale pass removes 42 from updateFailures. Now take a dealer source whose registration throws in CreateMarker on one refresh and succeeds on the next. Today both refreshes are silent. With the new lines, the first refresh warns once and the second logs one message that the marker registered again.

Nothing a caller sees changes. Apply, RefreshSources, Update, DealerNpcIds and Dispose keep their signatures and results. Markers are hidden and destroyed in the same situations as before, and the stale pass still gathers ids before removing them. One edge case is the Register catch itself: it already reads source.Id, so reading source.Kind and source.Name there adds no new way to fail for a non-null source. A test should pin down that a source throwing on every refresh produces exactly one warning across several refreshes. It should check that a throwing marker produces one warning across many Update calls. And it should check that Dispose resets both sets, so a fresh instance reports again.

@@ -44,6 +44,12 @@
     private readonly HashSet<int> occupiedVehicleIds = new();
     private readonly List<int> staleIds = new();
     /// <summary>
+    /// Ids whose registration or per-frame update has already logged a warning, so a source that
+    /// keeps failing is reported once instead of on every refresh or frame.
+    /// </summary>
+    private readonly HashSet<int> registerFailures = new();
+    private readonly HashSet<int> updateFailures = new();
+    /// <summary>
     /// Unscaled time before which RefreshSources returns at once; zero makes the next call run.
     /// </summary>
     private float nextRefresh;
@@ -169,6 +175,8 @@
         {
             DestroyMarker(markers[id]);
             markers.Remove(id);
+            // A marker rebuilt later under this id reports its own update failures again.
+            updateFailures.Remove(id);
         }
     }
 
@@ -193,11 +201,23 @@
             marker.Label.text = source.Name;
             ApplyAppearance(marker);
             if (source.Kind == WorldMarkerKind.Dealer) dealerNpcIds.Add(source.Id);
-        }
-        catch
+            if (registerFailures.Remove(source.Id))
+            {
+                MelonLogger.Msg(
+                    $"Minimap: {source.Kind} marker {source.Id} ({source.Name}) registered again after an earlier failure.");
+            }
+        }
+        catch (Exception ex)
         {
             // Dropping the id lets the stale pass destroy any marker stored for it.
             liveIds.Remove(source.Id);
+            // The same source usually fails on every refresh, so only its first failure is logged.
+            if (registerFailures.Add(source.Id))
+            {
+                MelonLogger.Warning(
+                    $"Minimap: skipping {source.Kind} marker {source.Id} ({source.Name}): " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+            }
         }
     }
 
@@ -272,10 +292,17 @@
                 && PlaceLabel(marker, (float)x, (float)y, halfSize, circle, occupiedLabels);
             marker.LabelRect.gameObject.SetActive(showLabel);
         }
-        catch
+        catch (Exception ex)
         {
             // A failure hides only this marker, so the rest still update.
             if (marker.Root != null) marker.Root.gameObject.SetActive(false);
+            // This runs every frame, so each id logs once until its marker is destroyed.
+            if (updateFailures.Add(marker.Source.Id))
+            {
+                MelonLogger.Warning(
+                    $"Minimap: hiding {marker.Source.Kind} marker {marker.Source.Id} ({marker.Source.Name}): " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+            }
         }
     }
 
@@ -506,6 +533,8 @@
         occupiedVehicleIds.Clear();
         liveIds.Clear();
         staleIds.Clear();
+        registerFailures.Clear();
+        updateFailures.Clear();
     }
 
     private sealed class Marker
